Buff_DisableIgnoreOnAttackType can take away up to six protections when a matching attack type comes in, but all of them last equally long, because there is only one shared duration. A designer who wants a short stagger opening and a longer loss of knockdown resistance has to set up two buffs for the same attack type. Each of the six effects should be able to have its own optional duration, held in further float values after the existing two. Where none above zero is given, including in buffs set up with only two floats, the shared duration must keep applying.

The buff reacts to one attack type and hands out up to six timed buffs, one per bool flag. The flags are independent of each other, so a designer can choose any combination of effects. The durations are not: every call to a SetParameters method in ApplyBuffs passes disableTimerFloatParameter, which is 1, so whatever is chosen is timed by the same float.

That is the gap I want to close. The six effects differ in weight: losing the ability to ignore a stop frame is a small thing, while losing knockdown resistance is a big one. Giving them one common length forces a compromise value, or a second copy of the buff that watches the same type with other flags and another shared duration.

Buff settings live in numbered slots, and the named constants say which slot means what. The float side has two: slot 0 for this buff's own lifetime and slot 1 for the buffs it adds. The natural extension is one more float per flag, in the same order as the flags, so slots 2 to 7, with floatArrayLength going from 2 to 8. The existing numbers do not move, which matters because any data already written for this buff depends on them.

I considered replacing slot 1 outright with six separate durations. That would be tidier on paper, but it would silently change every buff configured today, since its one duration would suddenly time only one effect or none. Keeping slot 1 as the shared value and treating the new slots as optional overrides leaves those setups alone, and it also keeps the common case short: fill in one number and all the effects follow it.

Another option is a bool per effect that says whether its own duration counts. That would need six more bools on top of six more floats, and it would allow contradictory settings such as an enabled override of zero. A value above zero already says plainly that someone wants a separate duration, so I use that as the switch. The cost is that an own slot cannot ask for a duration of exactly zero or a negative one. If such a value is meaningful to the added buffs, it can still go in slot 1 as before, and it is passed on untouched from there.

The SetParameters methods take the new buff, this buff and a float slot index. They probably copy the duration out of this buff at that index, given that the index is all they are told. So I do not need to touch the added buffs at all: I only need to choose which index to hand over. A small private helper, GetDisableTimerParameter, gets the buff and the effect's own slot and returns either that slot or disableTimerFloatParameter. It returns an index and not a float, so it fits the calls as they are.

Take a buff whose floats are 10 and 3, with b[0] and b[3] set. Under the present lines a matching attack adds Buff_DisableIgnoreFsmStagger and Buff_DisableIgnoreAttackPush, and both are given index 1, so both run for 3. There is no way to say that the push effect should last 8 without also stretching the stagger effect.

With the new slots the same buff can hold 10, 3, 0, 0, 0, 8, 0, 0. For the stagger effect the helper looks at slot 2, finds 0 and returns 1, so that buff still gets 3. For the push effect it looks at slot 5, finds 8 and returns 5, so that one gets 8. If slot 5 is also left at 0, both calls receive index 1 and the result is exactly the present one.

The case that needs care is a buff whose float array still has only two entries. I do not know for certain how arrays are sized for buffs that were configured or saved earlier; they may come back with their old length, and then reading slot 2 would throw in the middle of a hit. The helper therefore compares the slot with buff.f.Length before it reads, and a short array simply falls back to slot 1. For the array 10 and 3 above, the check 2 < 2 fails and the index stays 1.

That check protects the reading here, but not a loader that takes its count from floatArrayLength. If one exists and reads a fixed number of floats from stored data, the larger length matters to it, and that still has to be checked before this ships. The class itself is created without arguments in the buff table in BuffElement.cs, so that registration needs no change.

The rest of each branch stays as it is. The timer of the new buff is still set to 0 and the buff is still started on target.buffTarget after its parameters are filled in, so an own duration counts from the hit in the same way as the shared one. DoUpdate keeps using slot 0 for this buff's lifetime, which has nothing to do with how long the handed-out buffs last.

Several comments would become false and have to move with the code. The header says every added buff takes its duration from float slot 1, the example in ApplyBuffs says both buffs are timed by f[1], and the knockdown comment speaks of the same slot 1 duration for all. Each should now name the own slot first and the shared one as the fallback. The new constants also deserve a short summary, because zero meaning "use the shared value" is not something a reader would guess from the names.

A test should pin down the pairing of effect and slot first, since six similar calls invite a mix-up: set all flags, give slots 2 to 7 six different values, and check that each added buff gets its own. After that it should cover all own slots at 0, a single own slot set while the others fall back, a negative own value, and a two-entry float array, where every added buff must receive the duration from slot 1.

@@ -1,7 +1,9 @@
 /*
  * Watches for one attack type, stored in int slot 0. Each time ApplyBuffs is called with that
  * type, it adds a timed buff to the target for each of the six bool slots that is set. Every added
- * buff takes its duration from float slot 1 through its own SetParameters, gets its timer zeroed
+ * buff takes its duration from its own float slot (2 to 7) when that holds a value above 0, and
+ * from the shared float slot 1 otherwise. It receives it through its own SetParameters, gets its
+ * timer zeroed
  * and is started on the target's buffTarget. This buff's own lifetime uses float slot 0 through
  * DoUpdateTimer. A later match adds the chosen buffs again, through AddBuffCached.
  */
@@ -24,6 +26,17 @@
 		public const int disableIgnoreAttackPushParameter = 3; //FieldParameter.CanIgnoreAttackPush
 		public const int disableIgnoreAttackStaggerParameter = 4; //FieldParameter.CanIgnoreAttackStagger
 		public const int disableKnockdownResistanceParameter = 5; //FieldParameter.KnockdownResistance
+
+		/// <summary>
+		/// Optional durations for the single effects, in the order of the flags above. They index f.
+		/// A value of 0 or below means that the effect uses the shared disableTimerFloatParameter.
+		/// </summary>
+		public const int disableIgnoreFsmStaggerTimerFloatParameter = 2;
+		public const int disableIgnoreInterruptOnHitTimerFloatParameter = 3;
+		public const int disableIgnoreAttackStopframeTimerFloatParameter = 4;
+		public const int disableIgnoreAttackPushTimerFloatParameter = 5;
+		public const int disableIgnoreAttackStaggerTimerFloatParameter = 6;
+		public const int disableKnockdownResistanceTimerFloatParameter = 7;
 		
 		public override int intArrayLength {
 			get {
@@ -33,7 +46,7 @@
 
 		public override int floatArrayLength {
 			get {
-				return 2;
+				return 8;
 			}
 		}
 
@@ -55,14 +68,16 @@
 		public override void ApplyBuffs(BuffElement buff, int parameterType, BuffComponent target, IBuffTarget owner, int depth) {
 			if(parameterType == buff.i[typeIntParameter]) { //Check if attacks have this type
 				// The six checks are independent. For example, with b[0] and b[3] set, a match
-				// adds Buff_DisableIgnoreFsmStagger and Buff_DisableIgnoreAttackPush, both timed
-				// by f[1].
+				// adds Buff_DisableIgnoreFsmStagger and Buff_DisableIgnoreAttackPush. The first
+				// is timed by f[2] and the second by f[5], and each falls back to f[1] when its
+				// own value is not above 0.
 				if(buff.b[disableIgnoreFsmStaggerParameter]) {
 					BuffElement newBuff = target.AddBuffCached(Buff_DisableIgnoreFsmStagger.ID);
 					// A null from AddBuffCached skips this buff only. The remaining flags are
 					// still handled.
 					if(newBuff != null) {
-						Buff_DisableIgnoreFsmStagger.SetParameters(newBuff, buff, disableTimerFloatParameter);
+						int timerParameter = GetDisableTimerParameter(buff, disableIgnoreFsmStaggerTimerFloatParameter);
+						Buff_DisableIgnoreFsmStagger.SetParameters(newBuff, buff, timerParameter);
 						// The timer is zeroed before DoStart, so the copied duration is counted
 						// from this hit.
 						newBuff.SetTimer(0);
@@ -72,7 +87,8 @@
 				if(buff.b[disableIgnoreInterruptOnHitParameter]) {
 					BuffElement newBuff = target.AddBuffCached(Buff_DisableIgnoreInterruptOnHit.ID);
 					if(newBuff != null) {
-						Buff_DisableIgnoreInterruptOnHit.SetParameters(newBuff, buff, disableTimerFloatParameter);
+						int timerParameter = GetDisableTimerParameter(buff, disableIgnoreInterruptOnHitTimerFloatParameter);
+						Buff_DisableIgnoreInterruptOnHit.SetParameters(newBuff, buff, timerParameter);
 						newBuff.SetTimer(0);
 						newBuff.DoStart(target.buffTarget);
 					}
@@ -80,7 +96,8 @@
 				if(buff.b[disableIgnoreAttackStopframeParameter]) {
 					BuffElement newBuff = target.AddBuffCached(Buff_DisableIgnoreAttackStopframe.ID);
 					if(newBuff != null) {
-						Buff_DisableIgnoreAttackStopframe.SetParameters(newBuff, buff, disableTimerFloatParameter);
+						int timerParameter = GetDisableTimerParameter(buff, disableIgnoreAttackStopframeTimerFloatParameter);
+						Buff_DisableIgnoreAttackStopframe.SetParameters(newBuff, buff, timerParameter);
 						newBuff.SetTimer(0);
 						newBuff.DoStart(target.buffTarget);
 					}
@@ -88,7 +105,8 @@
 				if(buff.b[disableIgnoreAttackPushParameter]) {
 					BuffElement newBuff = target.AddBuffCached(Buff_DisableIgnoreAttackPush.ID);
 					if(newBuff != null) {
-						Buff_DisableIgnoreAttackPush.SetParameters(newBuff, buff, disableTimerFloatParameter);
+						int timerParameter = GetDisableTimerParameter(buff, disableIgnoreAttackPushTimerFloatParameter);
+						Buff_DisableIgnoreAttackPush.SetParameters(newBuff, buff, timerParameter);
 						newBuff.SetTimer(0);
 						newBuff.DoStart(target.buffTarget);
 					}
@@ -96,17 +114,19 @@
 				if(buff.b[disableIgnoreAttackStaggerParameter]) {
 					BuffElement newBuff = target.AddBuffCached(Buff_DisableIgnoreAttackStagger.ID);
 					if(newBuff != null) {
-						Buff_DisableIgnoreAttackStagger.SetParameters(newBuff, buff, disableTimerFloatParameter);
+						int timerParameter = GetDisableTimerParameter(buff, disableIgnoreAttackStaggerTimerFloatParameter);
+						Buff_DisableIgnoreAttackStagger.SetParameters(newBuff, buff, timerParameter);
 						newBuff.SetTimer(0);
 						newBuff.DoStart(target.buffTarget);
 					}
 				}
-				// The knockdown case uses Buff_DisableKnockdownResistance with the same slot 1
-				// duration, like the other five.
+				// The knockdown case uses Buff_DisableKnockdownResistance. Like the other five it
+				// has its own duration, here in slot 7, and shares slot 1 when that is not set.
 				if(buff.b[disableKnockdownResistanceParameter]) {
 					BuffElement newBuff = target.AddBuffCached(Buff_DisableKnockdownResistance.ID);
 					if(newBuff != null) {
-						Buff_DisableKnockdownResistance.SetParameters(newBuff, buff, disableTimerFloatParameter);
+						int timerParameter = GetDisableTimerParameter(buff, disableKnockdownResistanceTimerFloatParameter);
+						Buff_DisableKnockdownResistance.SetParameters(newBuff, buff, timerParameter);
 						newBuff.SetTimer(0);
 						newBuff.DoStart(target.buffTarget);
 					}
@@ -114,6 +134,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Picks the float slot that times one added buff: its own slot when that holds a value
+		/// above 0, otherwise the shared disableTimerFloatParameter. A buff that carries only the
+		/// first two floats always uses the shared slot.
+		/// </summary>
+		private static int GetDisableTimerParameter(BuffElement buff, int ownTimerParameter) {
+			if(ownTimerParameter < buff.f.Length && buff.f[ownTimerParameter] > 0) {
+				return ownTimerParameter;
+			}
+			return disableTimerFloatParameter;
+		}
+
 		public override bool DoUpdate(float timer, float time, BuffElement buff, IBuffTarget target) {
 			// Uses slot 0, so this buff can outlast or expire before the buffs it hands out.
 			return DoUpdateTimer(timer, buff, timerFloatParameter);
